AddImage remembers pictures by file path only, so a report can carry a given image file just once. Asking for the same logo in a header and again in a footer returns true, yet the second picture never appears. The memory also outlives the report: after another template is loaded, a logo used earlier is reported as added but is missing. Callers should be able to place one image file at several bands or positions, and on every report they load. Repeating an identical placement should still add nothing and return true. A request that cannot be met should return false, even for a file used before.

ReportImageList is a dictionary whose key is the file path handed to AddImage. The method checks that the file exists, asks whether the path is already a key, and only builds and places a picture when it is not. The comment at the top of the method says plainly that adding the same path again returns true without placing a second picture. So the path serves as the identity of a picture on the report, although it only identifies the source file.

That identity is too coarse for what a report needs. A company logo or a divider line is the typical image that appears in more than one band, and the signature already takes a band and a position for each call. Those arguments are ignored once the path has been seen. The true result makes it worse, because a COM caller has no hint that the second request was dropped.

Take a call with logo.png, band "ReportHeader", position 0, 0, followed by the same file in "PageFooter" at 0, 0, where both bands exist. Under the present lines the first call stores the key "logo.png" and places the picture. The second finds that key and returns true, so the footer stays empty. Once the key also carries the band and position, the second call finds no match, builds its own ReportImage and places it in the footer.

The second half of the problem sits in SetTemplate. It assigns a fresh XtraReport to Report but leaves the image dictionary alone, and its comment says images are kept across templates. For settings and tables that makes sense, since they are queued and applied later. Images are different: AddImage puts each one on the report immediately, so an entry left over from the previous report describes a picture that the new report does not have.

With values: logo.png goes on the first report at 10, 10, then SetTemplate loads a second layout, and the caller repeats the same AddImage call. Today the path is still a key, so the result is true and the second report has no logo. Widening the key alone does not help here, because the band and position are identical too. The record has to be emptied when the report it describes is replaced.

I therefore want two things together: a key that names a placement, and a lifetime for the record that matches the report. The clearing goes right after the new XtraReport is created and before LoadLayout runs. If the load then throws, Report ends up null and the record is already empty, which is consistent, because there is no report with pictures on it.

DisposeReport needs the same treatment. It disposes the report and sets Report to null, so entries that survive would make AddImage claim success for a picture on a report that is gone. With the record cleared there, a repeat call reaches the placement code, hits the null Report, and falls into the existing catch, which returns false. That is a visible difference for a path used before, and it is the honest answer.

For the key I consider joining the values into one string, which would leave the dictionary type alone. It needs a separator that can never occur in a path or band name, and it would blur a null band with an empty one, since concatenation treats them alike. AddImage treats an empty band as a request for the report's top-level controls, so I would rather keep the two apart. A small private struct with typed fields compares exactly and needs no convention.

The struct implements IEquatable and overrides Equals and GetHashCode, because it exists only to be a dictionary key. The hash has to tolerate a null band, as nothing in AddImage rejects one before the key is built. The path cannot be null by then, because File.Exists returns false for null. I also mark the struct Serializable, since ReportConfigurable itself carries that attribute and the struct becomes part of one of its fields. Being private and nested, it adds nothing to what callers can reach.

I deliberately leave width, height and sizing out of the key. Two calls with the same file, band and position but different sizes would otherwise stack one picture over the other, which is hardly what anyone wants. Today the later call is ignored and returns true, and that remains so. Paths and bands are compared as plain strings, so two spellings of the same path count as different files, just as they do with the current string key.

Each placement gets its own ReportImage, which falls out of the existing code, as the constructor call already sits inside the branch for a new key. Sharing one instance between placements would be wrong, because its position is given to the constructor and a control probably belongs to only one parent. I also do not dispose the old pictures when clearing the record. They belong to the old report, and Report is a public field, so a caller may still be holding that report.

The failure path must use the same key as the insertion. The catch block removes the entry so the request can be tried again, and it has to remove only the placement that failed, leaving other placements of the same file recorded. One consequence is worth stating: if logo.png is already in the header and a caller then names an unknown band, the present lines return true because of the path, while the new ones attempt the placement, fail and return false.

The AddImage signature does not change, so the feature is available to code that works through IReportConfigurable, as the example program does, with no new member to learn. A first placement of a file behaves as before, and settings and tables still carry over between templates. The comments that describe the dictionary as keyed by name or path, or say that images survive a template change, become untrue and have to be rewritten along with the code.

Tests can inspect the public Report field, much as the existing ones already look up a band with FindControl and filter its controls. I would pin down one file in two bands giving a picture in each, one file at two positions in one band giving two pictures, and an exact repeat giving true with a single picture. Then come the lifetime cases: a repeat after SetTemplate places the picture on the new report, and a repeat after DisposeReport returns false. Last, a call with an unknown band returns false for a file already in use and does not disturb the earlier picture.

@@ -3,9 +3,9 @@
  * layout file with SetTemplate, then queues parameter values, tables, columns, rows, cells and
  * images. It applies them with ExecuteParameters and ExecuteTables, and finally previews, prints
  * or exports through ReportHandlerClass. State lives on the instance: the loaded Report, the
- * template path, the parameter list, and the table and image dictionaries keyed by name. Most
- * operations check that the template file exists and a report is loaded, and otherwise return
- * false or do nothing.
+ * template path, the parameter list, the table dictionary keyed by name, and the images placed on
+ * the current report, keyed by file, band and position. Most operations check that the template
+ * file exists and a report is loaded, and otherwise return false or do nothing.
  */
 using System;
 using System.Collections.Generic;
@@ -33,9 +33,11 @@
         /// </summary>
         Dictionary<string, Table> TableList; 
         /// <summary>
-        /// Images keyed by file path; AddImage places each one on the report immediately.
+        /// Images placed on the current report, keyed by placement, so that one file can appear in
+        /// several bands or positions. AddImage places each one on the report immediately; the
+        /// entries are therefore dropped when the report is replaced or disposed.
         /// </summary>
-        Dictionary<string, ReportImage> ReportImageList; 
+        Dictionary<ImagePlacement, ReportImage> ReportImageList; 
 
         #region Public Methods
         /// <summary>
@@ -63,7 +65,7 @@
             {
                 throw new ArgumentException("Could not create ReportHandler.");
             }
-            this.ReportImageList = new Dictionary<string, ReportImage>();
+            this.ReportImageList = new Dictionary<ImagePlacement, ReportImage>();
             if (this.ReportImageList == null)
             {
                 throw new ArgumentException("Could not create ReportImageList.");
@@ -91,10 +93,14 @@
             // Report is cleared and false is returned.
             if (System.IO.File.Exists(FileName) == true)
             {
-                // A fresh report replaces any previous one; settings, tables and images already
-                // queued are kept across templates.
+                // A fresh report replaces any previous one; settings and tables already queued are
+                // kept across templates.
                 this.Report = null;
                 this.Report = new DevExpress.XtraReports.UI.XtraReport();
+                // Images are placed directly on a report and not queued, so the entries describe
+                // the previous report only. Without them the same images can be placed on the new
+                // one. The pictures themselves stay with the previous report.
+                this.ReportImageList.Clear();
                 // TemplateFile is updated before loading. After a failed load it names the new
                 // file while Report is null, so the view, print and execute methods stay inactive
                 // until a later load succeeds.
@@ -466,20 +472,25 @@
             int sizing
         )
         {
-            // The image name is a file path that must exist. It is also the dictionary key, so
-            // adding the same path again returns true without placing a second picture.
+            // The image name is a file path that must exist. The same file may be placed in
+            // several bands or at several positions of the report. Repeating a placement that is
+            // already there returns true without adding a second picture, even when the size or
+            // sizing mode differs.
             if (System.IO.File.Exists(ImageName) == false)
             {
                 return false;
             }
             else
             {
-                if (this.ReportImageList.ContainsKey(ImageName) == false)
-                {
+                ImagePlacement Placement = new ImagePlacement(ImageName, Band, xpos, ypos);
+                if (this.ReportImageList.ContainsKey(Placement) == false)
+                {
+                    // Every placement gets a picture of its own, also when the file is in use
+                    // elsewhere on the report.
                     ReportClasses.ReportImage ReportImage = new ReportClasses.ReportImage(ImageName, xpos, ypos, xwidth, ywidth, sizing);
                     try
                     {
-                        this.ReportImageList.Add(ImageName, ReportImage);
+                        this.ReportImageList.Add(Placement, ReportImage);
                         // An empty band name puts the picture straight into the report's top-level
                         // controls. With no report loaded, this access throws, the exception is
                         // caught below and false is returned.
@@ -498,8 +509,9 @@
                     catch (Exception ex)
                     {
                         Console.WriteLine("{0} Exception caught.", ex);
-                        // Removing the entry on failure lets the same path be added again later.
-                        this.ReportImageList.Remove(ImageName);
+                        // Removing the entry on failure lets the same placement be tried again
+                        // later; other placements of the same file are not affected.
+                        this.ReportImageList.Remove(Placement);
                         return false;
                     }
                     return true;
@@ -516,11 +528,61 @@
             // until SetTemplate loads another layout; queued tables and settings remain.
             this.Report.Dispose();
             this.Report = null;
+            // The placed images are gone with the report, so AddImage must not treat them as
+            // present any longer.
+            this.ReportImageList.Clear();
             // Passing true lets GetTotalMemory wait for a garbage collection before returning; the
             // returned size is discarded.
             GC.GetTotalMemory(true);
             return true;
         }
         #endregion
+
+        #region Private Types
+        /// <summary>
+        /// Identifies one picture on the report by its file, band and position. The size is left
+        /// out on purpose: the same file at the same spot counts as the same picture.
+        /// </summary>
+        [Serializable]
+        private struct ImagePlacement : IEquatable<ImagePlacement>
+        {
+            private readonly string ImageName;
+            private readonly string Band;
+            private readonly int Xpos;
+            private readonly int Ypos;
+
+            public ImagePlacement(string ImageName, string Band, int Xpos, int Ypos)
+            {
+                this.ImageName = ImageName;
+                this.Band = Band;
+                this.Xpos = Xpos;
+                this.Ypos = Ypos;
+            }
+            public bool Equals(ImagePlacement Other)
+            {
+                return (this.Xpos == Other.Xpos)
+                    && (this.Ypos == Other.Ypos)
+                    && (this.Band == Other.Band)
+                    && (this.ImageName == Other.ImageName);
+            }
+            public override bool Equals(object Other)
+            {
+                return (Other is ImagePlacement) && this.Equals((ImagePlacement)Other);
+            }
+            public override int GetHashCode()
+            {
+                unchecked
+                {
+                    // The band may be null when the caller passes none.
+                    int Hash = 17;
+                    Hash = Hash * 31 + (this.ImageName == null ? 0 : this.ImageName.GetHashCode());
+                    Hash = Hash * 31 + (this.Band == null ? 0 : this.Band.GetHashCode());
+                    Hash = Hash * 31 + this.Xpos;
+                    Hash = Hash * 31 + this.Ypos;
+                    return Hash;
+                }
+            }
+        }
+        #endregion
     }
 }
